When a model import fails without throwing, the caller learns nothing useful: the returned exception message never holds what glTFast reported, only leftovers from earlier exports if there are any. A failed load is also ignored and carried on into scene instantiation, and the importer is never disposed after a failure.

A failed import should stop at the failing step, name that step and the file, include glTFast's messages (repeats counted) even with console logging off, report cancellation as cancellation, and release the importer. Console messages may appear when the import ends, without old export messages. Thrown exceptions are still returned unchanged.

The failure message in LoadModelAsync is built from the wrong source. The importer gets a ConsoleLogger, or null when console logging is off, while the message is joined from the items of _logger. The comment on that field says who fills it: the exporter. So the one text meant to explain a failed import is assembled from a logger that the import never writes to.

Take a component that has exported nothing and is asked to import "chair.glb", where instantiation reports false. Under the present lines _logger holds no items, so the joined message is empty at best. If Items is null for an unused logger, the Select call throws instead, the catch block picks that up, and the caller receives a complaint about a null argument that has nothing to do with the model. Neither result tells anyone what is wrong with the file.

The second example is worse, because it misleads. Suppose an export on the same component has logged one warning about a material, and an import fails afterwards. The caller then gets an exception whose whole text is that export warning. The finally block also calls LogAll on the same field, so the old export message is printed again after every import, including successful ones, because nothing in the import empties that logger.

The third weakness is the load step itself. The existing comment admits that the flag returned by Load is not checked and that a failure turns up later as a false result or as an exception. By then the step that really failed is hidden behind a later one. Checking the flag where it is returned is the only way for the message to say truthfully whether loading or instantiating went wrong.

The core of the change is a CollectingLogger that belongs to one import. It is a local created before the try block, so that the finally block can still reach it. I always create it, because the reason for a failure matters to the caller regardless of whether the console is wanted. The _logToConsole setting then decides only whether the collected messages are printed, which is what its name promises.

I consider keeping the ConsoleLogger and adding a collector beside it, which would keep the console output live. That needs a small forwarding class implementing glTFast's logger interface, and it ties this code to every member that interface has or gains. Using only the collector is simpler, and LogAll is already how the finally block prints. The price is that import messages reach the console when the import ends instead of while it runs. I accept that, and the request allows for it.

Emptying the shared field at the start of each import is the other obvious route, but I reject it. The method is asynchronous, so an import and an export, or two imports, can overlap on one component, and clearing a shared logger would then wipe or mix their messages. A local has no such problem. The _logger field stays for the exporter alone, and its comment has to say so, as does the description at the top of the file.

For control flow I let the two unsuccessful results throw into the catch block that already exists. That block destroys the root and returns the exception, so it is the natural single place for cleaning up. Repeating the cleanup before an early return in each branch would give two more copies to keep in step. The caller still receives false, a null object and an exception, so the shape of the result does not change.

With the new lines, a failed load of "chair.glb" gives a message starting with "Could not load 'chair.glb'." and then glTFast's own messages, one per line. A failed instantiation starts with "Could not instantiate the scene of 'chair.glb'." instead. If glTFast logged nothing, the first line is followed by the statement that no further details were given, so the text is never empty. In the scenario with the earlier export, the material warning no longer appears at all, since it lives in a different logger.

A damaged file can plausibly trigger the same complaint for many meshes or textures. Joining every item would bury the interesting line, so I group equal messages, keep them in the order in which they first occur, and append a count. Three identical warnings become one line ending in "(x3)", while a single one stays as it is. The console still gets every item, because LogAll works on the collector and not on the summary. I also treat a null Items as no messages, which closes the accidental exception described above.

Cancellation deserves its own answer. If a step returns false and the caller's token has been cancelled, calling the file broken would be wrong, so the exception is an OperationCanceledException carrying that token. This applies only to steps that return false. Whatever glTFast throws by itself, cancellation included, still reaches the caller as the same exception object, because code that looks at the type today probably depends on that.

Then there is the importer. The description at the top of the file says it is kept for models with materials variants so that it can be disposed later, but after a failure the catch block destroys only the root object, and no one is handed the importer. Whatever it has created by then is probably textures, materials and meshes, and it stays allocated. The variable therefore moves out of the try block, and the catch block disposes it. It may still be null if the failure comes before construction, so that case is skipped. An error during disposal is logged and swallowed, because it must not replace the reason for the failure or escape from a method that reports failures through its result.

Nothing changes in how the component is used. I know that the host program adds it with AddComponent, and no public signature, serialized setting or constructor argument is touched. A successful import takes the same steps as before, apart from the logger it passes along and the moment its messages are printed. What still has to be checked by hand is disposal straight after a cancelled load, in case glTFast has background work running at that point.

Tests should pin down the message more than the flag. A path that does not exist must give false, a null object and a message containing the path; if Load returns false rather than throwing, the message must also name the loading step. The same import with console logging off must give the same text, and one that follows an export with warnings must contain none of them. A token cancelled before the call must never yield the generic failure message. Finally, a valid model must still import with no exception, so that the new check on Load is shown to reject only real failures.

@@ -4,8 +4,9 @@
  * work across frames through the required defer agent. It instantiates the default scene under a
  * fresh root, then frees the importer's internal buffers through reflection on GltfImportBase.
  * When the model has materials variants, a glFastImporterCleanup component keeps the importer so
- * it can be disposed later. Import and export share one CollectingLogger, which is flushed in each
- * method's finally block when console logging is enabled.
+ * it can be disposed later. A failed import destroys the root, disposes the importer and returns
+ * the reason as an exception. Each import has its own CollectingLogger, while exports share one.
+ * They are flushed in each method's finally block when console logging is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         /// </summary>
         private readonly URPMaterialGenerator _urpMaterialGenerator = new();
         /// <summary>
-        /// The exporter writes to this logger. LoadModelAsync reads its items to build the failure
-        /// message.
+        /// Only the exporter writes to this logger. Every import collects its messages in a logger of
+        /// its own.
         /// </summary>
         private readonly CollectingLogger _logger = new();
         
@@ -59,17 +60,20 @@
             bool prioritizeFrameRate,
             CancellationToken cancellationToken)
         {
-            // The root is created before the try block so that both failure paths can destroy it.
+            // The root is created before the try block so that the catch block can destroy it.
             var importedModelTransform = new GameObject("GLTFast Imported Model").transform;
             var importedGameObject = importedModelTransform.gameObject;
+            // Belongs to this import alone, so a failure reports only what this import logged. The
+            // messages are collected even when console logging is off.
+            var logger = new CollectingLogger();
+            // Declared here so that the catch block can dispose it.
+            GltfImport importer = null;
             try
             {
                 var deferAgent = gameObject.GetComponent<TimeBudgetPerFrameDeferAgent>();
                 // Sets the per-frame time budget: 0.2 when frame rate has priority, otherwise 5.
                 deferAgent.SetFrameBudget(prioritizeFrameRate ? 0.2f : 5f);
-                // With console logging off, the importer and instantiator get a null logger.
-                ConsoleLogger logger = _logToConsole ? new ConsoleLogger() : null;
-                var importer = new GltfImport(deferAgent: deferAgent, materialGenerator: _urpMaterialGenerator, logger: logger);
+                importer = new GltfImport(deferAgent: deferAgent, materialGenerator: _urpMaterialGenerator, logger: logger);
                 // Load a glTF file by URL
                 var importSettings = new ImportSettings
                 {
@@ -79,9 +83,13 @@
                     TexturesReadable = false,
                 };
 
-                // The returned success flag is not checked here. A failed load shows up later as a
-                // false result from InstantiateSceneAsync or as an exception.
-                await importer.Load(inputPath, importSettings, cancellationToken);
+                // Without a loaded file there is nothing to instantiate, so a failed load goes
+                // straight to the catch block.
+                var fileLoaded = await importer.Load(inputPath, importSettings, cancellationToken);
+                if (!fileLoaded)
+                {
+                    throw CreateImportException("load", inputPath, logger, cancellationToken);
+                }
 
                 // The root is disabled before instantiation, so the meshes added under it appear
                 // inactive.
@@ -124,11 +132,7 @@
 
                 if (!loaded)
                 {
-                    UnityEngine.Object.Destroy(importedGameObject);
-                    // The exception message is every item in the shared collecting logger, joined
-                    // with newlines.
-                    var exception = string.Join('\n', _logger.Items.Select(item => item.ToString()));
-                    return (false, null, new Exception(exception));
+                    throw CreateImportException("instantiate the scene of", inputPath, logger, cancellationToken);
                 }
             
                 // Only an Animation component on the root itself is found and played.
@@ -141,15 +145,77 @@
             }
             catch (Exception e)
             {
+                // Every failure ends here, whether a step threw or reported an unsuccessful result.
                 UnityEngine.Object.Destroy(importedGameObject);
+                DisposeFailedImporter(importer);
                 return (false, null, e);
             }
             finally
             {
                 if (_logToConsole)
                 {
-                    _logger.LogAll();
-                }
+                    logger.LogAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an import step that reported failure without throwing. The
+        /// message names the step and the input path, followed by the messages of this import. If the
+        /// caller has cancelled the import, the result is an OperationCanceledException.
+        /// </summary>
+        private static Exception CreateImportException(
+            string failedStep,
+            string inputPath,
+            CollectingLogger logger,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new OperationCanceledException($"Import of '{inputPath}' was cancelled.", cancellationToken);
+            }
+
+            var headline = $"Could not {failedStep} '{inputPath}'.";
+            var messages = SummarizeMessages(logger);
+            if (messages.Count == 0)
+            {
+                return new Exception(headline + " glTFast gave no further details.");
+            }
+            return new Exception(headline + "\n" + string.Join("\n", messages));
+        }
+
+        /// <summary>
+        /// Returns the logged messages in the order in which they first occurred. A message that was
+        /// logged several times appears once, with its count: "message (x3)".
+        /// </summary>
+        private static List<string> SummarizeMessages(CollectingLogger logger)
+        {
+            // Items may be null when nothing has been logged.
+            return logger.Items?
+                .GroupBy(item => item.ToString())
+                .Select(same => same.Count() > 1 ? $"{same.Key} (x{same.Count()})" : same.Key)
+                .ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Disposes the importer of a failed import, which nobody could dispose later. An error
+        /// during disposal is only logged, so that it cannot replace the reason for the failure.
+        /// </summary>
+        private static void DisposeFailedImporter(GltfImport importer)
+        {
+            // The importer is null when the import failed before creating it.
+            if (importer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                importer.Dispose();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
